Variable framerate is only tested for a one-shot animation, and only up to its middle frames. Nothing checks that a variable-rate animation completes on its last frame, or that a looping one wraps after that frame's own ticks rather than at a fixed rate.

The variable framerate test plays `Animation(3, 10)` with `FrameTicks` of {1, 3, 1}. It checks index 1 at 0.35s and index 2 at 0.45s, then stops checking. The end of the animation is never reached. That leaves two gaps. The last frame's own tick count is not shown to decide when a one-shot completes. A looping animation with per-frame ticks is not tested at all, although the fixed-rate loop test covers wrapping at a steady 0.1s per frame.

I want to sharpen the existing case and add one new case, rather than widen the fixed-rate loop test. Keeping the two framerates in separate tests makes a failure point straight at the timing mode that broke. The new case sits next to the other loop test and builds its animation the same way as the variable test, with `loop: true` added.

For the one-shot, the ticks {1, 3, 1} at 0.1s a tick put frame 0 at 0–0.1s, frame 1 at 0.1–0.4s and frame 2 at 0.4–0.5s. The test has run 0.45s when it finds index 2. One more `Run(0.1f)` brings it to 0.55s, past the 0.5s total. The animation should then report `IsComplete` and hold index 2, the same way the forward test holds "frame 2".

For the loop, a single `Run(0.55f)` should land back on index 0, because the cycle restarts at 0.5s. A further 0.1s reaches 0.65s, which falls inside frame 1's 0.6–0.9s span, so the index should be 1. `IsComplete` must stay false, because a loop never completes.

I chose these times to sit well clear of frame boundaries, so that float accumulation in `EngineLoop.Run` cannot tip a check either way. The nearest boundary to any checked time is 0.05s away.

@@ -100,6 +100,24 @@
         }
 
         [Fact]
+        public void AVariableFramerateLoopWrapsAfterTheLastFramesTicks()
+        {
+            MeshAnimation wave = Animation(3, 10, loop: true);
+            wave.Framerate = MeshAnimatorFramerate.Variable;
+            wave.FrameTicks = new[] { 1, 3, 1 };
+            MeshAnimator animator = Animator("WaveLoop", wave);
+
+            animator.Play();
+            // Ticks {1, 3, 1} at 0.1s a tick last 0.5s in all, so 0.55s is back on frame 0 and
+            // 0.65s is on frame 1 again. A loop never completes.
+            EngineLoop.Run(0.55f);
+            Assert.Equal(0, animator.CurrentIndex);
+            EngineLoop.Run(0.1f);
+            Assert.Equal(1, animator.CurrentIndex);
+            Assert.False(animator.IsComplete);
+        }
+
+        [Fact]
         public void StopHoldsTheCurrentFrameAndIsNoCompletion()
         {
             // The driver's skid stop: the halt animation is stopped as it reaches frame 10.
@@ -156,6 +174,11 @@
             Assert.Equal(1, animator.CurrentIndex);
             EngineLoop.Run(0.1f);
             Assert.Equal(2, animator.CurrentIndex);
+            // Frame 2 holds a single tick, so by 0.55s the animation has run out, completes and
+            // holds its last frame.
+            EngineLoop.Run(0.1f);
+            Assert.True(animator.IsComplete);
+            Assert.Equal(2, animator.CurrentIndex);
         }
 
         [Fact]
